When someone asks for a password resend and no crew member matches, the page only shows a generic refusal with code 27, even if the CPF was simply mistyped. In that case, users should also be told that the CPF they entered is not valid, and the cursor should land in that field. Any request that finds a crew member today must keep working.

When `ObterTripulante(usuario, cpf)` returns null, the handler adds one text ending in `[27]` and nothing more. That text is the same whether the user name is unknown or the CPF has two digits swapped, so a person who slipped on a key has no clue what to correct. A CPF carries its own evidence, though: its last two digits are computed from the ones before them, so the page can recognise most typing slips without asking any other layer.

The obvious place for such a check is before the lookup, as one more field validation. I prefer to do it only after the lookup has come back empty. I don't know how every CPF is stored; some records may hold a number without its leading zero, or a made-up one for a test user. Rejecting up front would lock those people out of something that works today. With the check inside the `tripulante == null` branch, the lookup remains the authority and the new text only explains a refusal that was happening anyway. The cost is a query for a number that was never going to match, which is what already happens now.

The check itself, `CpfValido`, collects only the characters from 0 to 9, so the usual dots and dash make no difference, and it requires eleven digits. Then it computes the digit at index 9 from the nine before it and the digit at index 10 from the ten before it. The value passed to `ObterTripulante` is left as typed, because I can't assume which form the lookup expects. The `[27]` text stays first and unchanged, in case support staff rely on the code. The comment saying that the three failures differ only in their bracketed code stops being the full story, so it has to mention the possible extra line.

Take 111.444.777-35. The first weighted sum is 162, and 1620 modulo 11 is 3; the second is 204, and 2040 modulo 11 is 5. Both match, so if no crew member is found the user sees only the `[27]` text, as at present. Now take 111.447.477-35, with two digits swapped. The first sum becomes 165, which gives 0 where the number has 3. Today that also yields just the `[27]` text; with the check, the sentence about the CPF follows it and focus goes to `txtCpf`. A remainder of 10 has to count as 0, which the final modulo 10 takes care of.

A number made of one repeated digit, such as 111.111.111-11, satisfies the arithmetic and gets no hint; that is no worse than now. Tests should pin down the two examples above, a ten-digit entry that gets the hint when nothing is found, and a malformed CPF that does match a record and is not refused on that account. `LoginTests` fetches `ReenvioSenha.aspx` with a plain `site.Get`, which probably never reaches this branch.

@@ -70,11 +70,17 @@
 
                 //Verificando informações do tripulante
                 sig_tripulante tripulante = objReenvioSenhaBL.ObterTripulante(usuario, cpf);
-                // The three lookup failures share one text and differ only in the bracketed code,
-                // which identifies the cause.
+                // The three lookup failures share one text and differ in the bracketed code, which
+                // identifies the cause. Code 27 is followed by a hint when the CPF is mistyped.
                 if (tripulante == null)
                 {
                     mensagemErro.Add("Não foi possível fazer o envio da senha para o usuário desejado. [27]");
+                    // Checked only after the lookup, so a CPF that matches a record is never refused.
+                    if (!CpfValido(cpf))
+                    {
+                        mensagemErro.Add("O CPF digitado não é válido. Confira os números, por favor.");
+                        txtCpf.Focus();
+                    }
                 }
                 else if (string.IsNullOrEmpty(tripulante.email))
                 {
@@ -138,6 +144,37 @@
         #endregion
 
         #region [ MÉTODOS ]
+
+        /// <summary>
+        /// Checks the length and the two verification digits of a CPF, ignoring the usual mask.
+        /// </summary>
+        private static bool CpfValido(string cpf)
+        {
+            List<int> digitos = new List<int>();
+            foreach (char c in cpf)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Add(c - '0');
+                }
+            }
+
+            bool valido = digitos.Count == 11;
+            // Each verification digit is computed from all the digits before it.
+            for (int posicao = 9; valido && posicao < 11; posicao++)
+            {
+                int soma = 0;
+                for (int i = 0; i < posicao; i++)
+                {
+                    soma += digitos[i] * (posicao + 1 - i);
+                }
+
+                // A remainder of 10 counts as 0.
+                valido = digitos[posicao] == soma * 10 % 11 % 10;
+            }
+
+            return valido;
+        }
 
         private void MostrarMensagem(string mensagem)
         {
